The previous/next paginator spells out every argument of its paging action by hand. The same wrapping of a plain number in a named literal argument appears three times for the previous button and three times for the next one, so the few values that matter are hard to pick out and compare. The end index of the current page is also worked out although nothing uses that result. Please make this code short enough that each button's start, end and page number can be read at a glance, with exactly the same requests sent as today.

Both buttons hand the server action three arguments, startIdx, endIdx and pageNumber, and each one is written as a full MVCViewArgument initializer with a nested MVCViewLiteralArgumentValue. That is five lines per argument and six arguments in total, and the only things that differ between them are a name and an integer. When I check whether the previous button really sends the previous page's bounds, I have to find prevStartIdx, prevEndIdx and nextNumberPage inside fifteen lines of identical scaffolding. A slip such as passing startIdx where prevStartIdx belongs would be easy to miss there.

The second awkward point is endIdx. It is declared as 0 at the top of WriteChildren, set to the last row of the current page, and then set again for the next page just before the next button's trigger is built. Only that last value reaches an argument. The first calculation suggests that the current page's end matters to the rendering, which it does not, and a reader has to follow the variable through the method to find that out.

I want a small private static method, CreatePageArgument, that takes a name and an int and returns the argument with the number wrapped as a literal. Each button then lists its three arguments in three lines, with name and value side by side. It can be static because it uses nothing but its two parameters, and int suits it because every value passed is a row index or a page number held in an int local.

I considered going further and building the whole trigger in one method shared by both buttons. That would also pull in the controller, action, area, Ajax flag and HTTP method, and the method would need either three integers in a row, which are easy to swap at the call, or its own rule for computing bounds. Wrapping one argument at a time takes out most of the noise and keeps each name next to its value where the button is built. The names startIdx, endIdx and pageNumber stay as literal strings at both buttons, since the server action presumably binds its parameters by them.

For endIdx I drop the early declaration and the unused assignment and declare it where the next page's bounds are computed. I leave startIdx alone. The comment beside that calculation says a check further down relies on startIdx keeping the current page's start when no trigger is built, so moving its declaration inward in the same way would break that check. The narrower scope of endIdx also means later code in the method cannot pick up a stale end index by accident.

Take PageSize 10 and CurrentPage 2 with a trigger configured. Today endIdx first becomes 29, then nextNumberPage becomes 3, startIdx 30 and endIdx 39, and the next button sends 30, 39 and 3. With the new lines the 29 is never computed and the button still sends 30, 39 and 3 under the same names in the same order. If the next trigger is not built, today's 29 is computed and goes nowhere, so losing it changes nothing.

On the previous side the same page gives a prevStartIdx of 10, and that value, prevEndIdx and nextNumberPage go through the new method untouched. On the first page, with CurrentPage 0, prevStartIdx is -10 both before and after. The new method neither validates nor clamps, because deciding whether a button may be used is not its job, and a check there could change what the page renders.

Nothing public changes. The entity list box picks this paginator out of its list by type, and that lookup has no dependence on how the arguments are built. A test worth having renders a middle page with a trigger set and pins the name, value and order of all three arguments for both buttons, because a mixed-up value would still compile. A second case with no trigger should show that the row still renders without the early end index.

@@ -83,19 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one row index or page number as a named literal argument of the paging action.
+        /// </summary>
+        private static MVCViewArgument CreatePageArgument(string name, int value)
+        {
+            return new MVCViewArgument
+            {
+                Name = name,
+                Value = new MVCViewLiteralArgumentValue { Value = value }
+            };
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
             base.WriteChildren(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
             int startIdx = 0;
-            int endIdx = 0;
             // E.g. 30 rows, PageSize 10 and CurrentPage 3 give 30 < 30, which is false, so with no
             // more items the row is left empty.
             if (DataSourceHasMoreItems == true || CurrentPage*PageSize < DataSourceCount)
             {
                 startIdx = CurrentPage * PageSize;
-                endIdx = startIdx + PageSize - 1;
                 // Previous page bounds are inclusive; e.g. CurrentPage 2 and PageSize 10 give 10
                 // to 19.
                 int prevStartIdx = (CurrentPage - 1) * PageSize;
@@ -151,21 +161,9 @@
                         Method =  HttpVerbs.Post,
                         Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
                         {
-                            new MVCViewArgument
-                            {
-                                Name = "startIdx",
-                                Value = new MVCViewLiteralArgumentValue { Value = prevStartIdx }
-                            },
-                            new MVCViewArgument
-                            {
-                                Name = "endIdx",
-                                Value = new MVCViewLiteralArgumentValue { Value = prevEndIdx }
-                            },
-                            new MVCViewArgument
-                            {
-                                Name = "pageNumber",
-                                Value = new MVCViewLiteralArgumentValue { Value = nextNumberPage }
-                            }
+                            CreatePageArgument("startIdx", prevStartIdx),
+                            CreatePageArgument("endIdx", prevEndIdx),
+                            CreatePageArgument("pageNumber", nextNumberPage)
                         })
                     });
                 }
@@ -217,7 +215,7 @@
                     // current page's start for the check below.
                     nextNumberPage = CurrentPage + 1;
                     startIdx = nextNumberPage * PageSize;
-                    endIdx = startIdx + PageSize - 1;
+                    int endIdx = startIdx + PageSize - 1;
       
                     nextBtn.OnClick.Add(new MVCViewElementCallActionTrigger
                     {
@@ -228,21 +226,9 @@
                         Method = HttpVerbs.Post,
                         Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] 
                         {
-                            new MVCViewArgument
-                            {
-                                Name = "startIdx",
-                                Value = new MVCViewLiteralArgumentValue { Value = startIdx }
-                            },
-                            new MVCViewArgument
-                            {
-                                Name = "endIdx",
-                                Value = new MVCViewLiteralArgumentValue { Value = endIdx }
-                            },
-                            new MVCViewArgument
-                            {
-                                Name = "pageNumber",
-                                Value = new MVCViewLiteralArgumentValue { Value = nextNumberPage }
-                            }
+                            CreatePageArgument("startIdx", startIdx),
+                            CreatePageArgument("endIdx", endIdx),
+                            CreatePageArgument("pageNumber", nextNumberPage)
                         })
                     });
                 }
